The tests for what the dialog pages hand the command enter each value only once. Nothing shows that a hole's hits follow when the operator corrects the depth, or that the next point takes the thickness of the most recent point rather than the first one saved. Operators do both all the time, so please have these tests cover a changed value too.

Both tests stop after the first value. The depth test sets LONGDEPTH to 1.5 and expects the Z of AP2TheoCenter at -1.5. The thickness test saves the pages of one point, restores them into the next, and expects 1.5 both in VWAATHICKNESS and in ActlThickness. Each proves that a value arrives, but neither proves that a later value replaces an earlier one, and that is what "last used" means.

Two kinds of fault would get past the present checks. If the centre were moved from where it already lies, instead of being placed from the surface, a first depth could still come out right while a second went wrong: 2.5 after 1.5 would give -4 instead of -2.5. If the settings kept the first thickness ever saved, VWAATHICKNESS would still read 1.5 and the second point would still receive 1.5, so the test would pass. A third point, opened after a different thickness has been saved, tells the two apart.

For the depth I keep the view model in a variable and set it again to 2.5, expecting -2.5. Then I build a fresh page on the same command and set 0.5, expecting -0.5, because an operator who reopens the dialog works on a new page over a command that has already been changed. Going deeper first and shallower afterwards covers both directions. The existing expectation of -1.5 stays as it is, so the first write is still checked separately.

For the thickness I let the second point play both roles. It first receives 1.5 as it does now, then its own page is set to 2.5 and saved, and a third point is opened and restored. The setting and the third point's ActlThickness must both be 2.5. I prefer this chain to a theory with several thicknesses: separate runs would each save only once and would miss the overwrite again. It also mirrors real use, where a point starts from the remembered value and the operator then changes it. The page has to be held in a variable so that the value goes into the same object that was handed to the dialog; adding a second page of that type would leave it unclear which of them is saved last.

The new steps stay inside the existing try block, so the finally that follows still covers them if an expectation fails. They use the same save and restore calls through forEachPage and need nothing new from the plugin. I expect the plugin to satisfy them already, since a page probably writes straight through to its command and saving probably just assigns the setting, but that still has to be confirmed by running them. Depth is compared after every write and thickness after every restore, so a failure points to the particular value that did not get through.

@@ -116,10 +116,20 @@
 
             // Setting LONGDEPTH on a new parameters view model writes to the command at once,
             // without any save step on the dialog.
-            new ViewModel_VWMP_ParametersHD(cmd).LONGDEPTH = 1.5;
+            var page = new ViewModel_VWMP_ParametersHD(cmd);
+            page.LONGDEPTH = 1.5;
 
             // The centering hits lie LongDepth below the surface.
             Assert.Equal(-1.5, cmd.Get<Point3>("AP2TheoCenter").Z, 9);
+
+            // A corrected depth counts from the surface again, not from where the hits lie by now
+            // (that would give -4).
+            page.LONGDEPTH = 2.5;
+            Assert.Equal(-2.5, cmd.Get<Point3>("AP2TheoCenter").Z, 9);
+
+            // The same holds for a page opened afresh on the changed command.
+            new ViewModel_VWMP_ParametersHD(cmd).LONGDEPTH = 0.5;
+            Assert.Equal(-0.5, cmd.Get<Point3>("AP2TheoCenter").Z, 9);
         }
 
         [Fact]
@@ -141,13 +151,26 @@
                 forEachPage.Invoke(used.VWDialog, new object[] { (Action<IQuataBex, string, ViewModel_VWMP_Base>)DefaultParametersViewModels.SaveLastParameter });
 
                 Command next = Open("RALBERO", "F2");
-                next.VWDialog.Pages.Add(new ViewModel_VWMP_Others(next));
+                var nextPage = new ViewModel_VWMP_Others(next);
+                next.VWDialog.Pages.Add(nextPage);
                 // RestoreLastParameter runs on each page of the next command and writes that value
                 // into its ActlThickness.
                 forEachPage.Invoke(next.VWDialog, new object[] { (Action<IQuataBex, string, ViewModel_VWMP_Base>)DefaultParametersViewModels.RestoreLastParameter });
 
                 Assert.Equal(1.5, m_Settings.VWAATHICKNESS);
                 Assert.Equal(1.5, next.Get<double>("ActlThickness"));
+
+                // The second point is given a thickness of its own, which replaces the stored 1.5.
+                nextPage.THICKNESS = 2.5;
+                forEachPage.Invoke(next.VWDialog, new object[] { (Action<IQuataBex, string, ViewModel_VWMP_Base>)DefaultParametersViewModels.SaveLastParameter });
+
+                Command third = Open("RALBERO", "F3");
+                third.VWDialog.Pages.Add(new ViewModel_VWMP_Others(third));
+                forEachPage.Invoke(third.VWDialog, new object[] { (Action<IQuataBex, string, ViewModel_VWMP_Base>)DefaultParametersViewModels.RestoreLastParameter });
+
+                // The third point follows the point used last, not the first one saved.
+                Assert.Equal(2.5, m_Settings.VWAATHICKNESS);
+                Assert.Equal(2.5, third.Get<double>("ActlThickness"));
             }
             finally
             {
